The prop pool only grows on demand: every tree or rock beyond what has been released is instantiated in the middle of play, while chunks are being filled. It should be possible to create a configurable number of trees and rocks up front, to avoid those spikes.

Today PoolInstantiate looks in the list for its type for an inactive object. If there is none, it instantiates treePrefab or rockPrefab and adds the clone to the list. The pool is therefore empty at startup. Each new chunk probably fills itself right away through StartFill, so the first few chunks, and any chunk that needs more props than were released before it, pay for a burst of Instantiate calls during gameplay. There is no way to move that cost to load time.

I want two inspector counts in the "Pool" box group, one for trees and one for rocks. In Start, before the chunk loop runs, a small helper instantiates the matching prefab until the list for that type holds that many objects. It deactivates each clone right away. PoolInstantiate already treats any inactive object as free, so these clones are picked up with no change to it. A single shared count for both types would be simpler, but trees and rocks are placed separately, so their needs likely differ. The prewarm has to run before AddChunk, otherwise the first chunks would already have grown the pool lazily.

The defaults are 0. With 0, or a negative value, the loop starts at the current list count and does not run, so nothing changes for anyone who leaves the fields alone. Setup code that creates the manager with AddComponent assigns the prefabs before Start runs, so the prefabs are set when prewarming happens. Starting the loop at the current count also keeps a second call from doubling the pool. One side effect remains: an active prefab's clones run Awake and OnEnable once before they are disabled. That matches what a lazy spawn does anyway.

With prewarmTrees = 30 and prewarmRocks = 10, the tree list holds 30 and the rock list 10 inactive objects before the first chunk exists. The first 30 tree requests reuse them instead of instantiating. Before this change, those same 30 requests would create 30 clones during the first chunk fills. A test should check the list sizes after Start, that every prewarmed object is inactive, and that a following PoolInstantiate returns one of them.

@@ -15,6 +15,10 @@
     public GameObject treePrefab;
     [BoxGroup("Pool")]
     public GameObject rockPrefab;
+    [BoxGroup("Pool")]
+    public int prewarmTrees = 0;
+    [BoxGroup("Pool")]
+    public int prewarmRocks = 0;
 
     [BoxGroup("Chunks")]
     public GameObject chunkPrefab;
@@ -35,8 +39,22 @@
 
     private void Start()
     {
+        Prewarm(PooledObjectType.Tree, prewarmTrees);
+        Prewarm(PooledObjectType.Rock, prewarmRocks);
         while (chunks.Count < chunkCount)
             AddChunk();
+    }
+
+    // |- Creates inactive props up front so filling chunks does not have to instantiate them mid-run
+    private void Prewarm(PooledObjectType type, int count)
+    {
+        GameObject prefab = type == PooledObjectType.Tree ? treePrefab : rockPrefab;
+        for (int i = pool[(int)type].Count; i < count; i++)
+        {
+            GameObject spawned = Instantiate(prefab);
+            spawned.SetActive(false);
+            pool[(int)type].Add(spawned);
+        }
     }
 
     private void Update()
